When a CIL document lists unlocked achievements that this build has no counterpart for, those ids are ignored on reading and are missing from the next set of unlocked ids we publish. A player who moves between an older and a newer build can lose unlocks that way. An id with no underscore is worse: it raises an out-of-range error instead of being treated as unknown. Ids we cannot match should survive our CIL saves as written, an id without an underscore should count as unknown, and nothing kept for one player may carry over to another on an identity switch.

The CIL data for achievements is a read-then-write loop. MergeStorageAndCilData takes the unlocked ids from a document and promotes matching achievements, and SaveUnlockedAchievementsInCIL writes a comma-joined string under cilUnlockedAchievementsKey. The trouble is that the writer builds its string only from achievementsList. Whatever the reader could not match has no place in that list, so it is absent from the next string published.

The reader loses ids in two quiet ways. GetIdsOfUnlockedAchievementsFromCILDocument expands the short ids to long ones, and its own comment says unknown ones are skipped at that point. An id that does expand, but whose long form belongs to no entry in achievementsList, gets through and then simply fails the comparison with achievement.id in the merge loop. In both cases the merge finishes normally and nothing remembers the id.

The third case is louder. GetAchievementIdLong splits at the last underscore, and when there is none LastIndexOf returns -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. The comment there already points out that this is not a UnityException. The list form of the method probably skips an id only on UnityException, so one malformed id likely stops the merge before any status is touched, including for valid ids beside it.

Take a document holding "A_1,Zed_7", where A is the short name of a condition whose first achievement is in the list and Zed is unknown to this build. Today A_1 unlocks its achievement and Zed_7 is skipped; if that is the only unlock, the next save publishes "A_1". With the new behaviour the merge still unlocks the achievement, remembers Zed_7, and the save publishes "A_1,Zed_7". With "Zed,A_1" the present code throws on Zed. Afterwards Zed is treated as unknown, A_1 is still unlocked, and the save gives "A_1,Zed".

I want the decision that an id is unmatched to come from the same lookup that decides the unlock, so the two can never disagree. That means the merge has to walk the document's ids on the outside and the achievements on the inside, the reverse of today. GetIdsOfUnlockedAchievementsFromCILDocument therefore returns the ids as written, and a small helper turns one such id into the achievements it stands for. The helper returns every match, because the present loop also promotes every entry with a given id, and I do not want to narrow that to the first one.

I considered comparing the raw id with shortId directly, which would need no expansion. But the merge matches through the long id today, and a document may hold ids already in long form, which the expansion returns unchanged. Going through the existing expansion keeps what counts as a match the same. Another option is adding placeholder achievements for unknown ids, but those would enter achievementsList, which is also what gets published in AchievementsFinishedLoading, so listeners would receive entries with no real definition. A separate list of plain strings stays out of their way.

The kept ids accumulate across documents rather than being replaced by each one. That fits the way the merge treats known achievements: a document can unlock an entry but never lock one again. Duplicates are checked before an id is stored, so reading back a string we published ourselves does not make it grow. A null or unsuccessful document still returns early and leaves the kept ids alone.

Accumulating makes the identity switch important. The kept ids belong to the player whose document supplied them, so they have to be emptied in the ResetDeviceFlags handler when isFromIdentitySwitch is set, before the new document is merged. I do this next to the ClearAchievements call instead of relying on the merge, because the new document may be null or unsuccessful, and then the merge would leave the previous player's ids waiting for the next save.

For the missing underscore, I let GetAchievementIdLong throw a UnityException as soon as splitIndex is negative. That is the kind of failure the method's comment contrasts with the Substring error, and it is better than catching a broad exception around the merge. The method is public, so a direct caller passing such an id will see a different exception type; that is intended. The stored format does not change: the same key and the same comma-joined string, with the kept ids after the known ones. Within the merge, the event is still published for every successful document and only the local save depends on hasDataBeenUpdated, so an unmatched id alone does not trigger a storage save there.

Tests should pin down a document with one known and one unknown id and check that the published string holds both. An id that expands properly but has no achievement should survive in the same way. An id without an underscore, placed before a valid one, should not prevent the valid one from unlocking. Merging the same document twice should not repeat a kept id, and after an identity switch with an unsuccessful document, the next published string should contain nothing kept from the earlier player.

@@ -56,6 +56,12 @@
 
     private const string cilUnlockedAchievementsKey = "unlocked_ids";
 
+    /// <summary>
+    /// Ids read from CIL documents that match no achievement in the list, exactly as written there.
+    /// They are published again with every CIL save, so unlocks unknown to this build are not lost.
+    /// </summary>
+    private List<string> unmatchedCilIds = new List<string>();
+
     private ThrottleCallback saveOnStorageEvent;
 
     public AchievementManager(AchievementMHModule achievementModule)
@@ -135,6 +141,8 @@
         if (ev.isFromIdentitySwitch)
         {
           ClearAchievements();
+          // The kept ids belong to the previous player, even if the new document is unusable.
+          unmatchedCilIds.Clear();
         }
         MergeStorageAndCilData(ev.newCilDocument);
       });
@@ -212,19 +220,22 @@
       if (cilDocument == null || cilDocument.success == false)
         return;
 
-      List<string> unlockedAchievementIds = GetIdsOfUnlockedAchievementsFromCILDocument(cilDocument);
       bool hasDataBeenUpdated = false;
-      foreach (Achievement achievement in achievementsList)
-      {
-        foreach (string unlockedAchievementId in unlockedAchievementIds)
+      foreach (string cilId in GetIdsOfUnlockedAchievementsFromCILDocument(cilDocument))
+      {
+        List<Achievement> matchingAchievements = GetAchievementsForCilId(cilId);
+        // An id without a counterpart in the list is kept, so the next CIL save still contains it.
+        if (matchingAchievements.Count == 0 && !unmatchedCilIds.Contains(cilId))
+          unmatchedCilIds.Add(cilId);
+
+        foreach (Achievement achievement in matchingAchievements)
         {
           // Only Locked and LockedNotSeen become Unlocked. Entries already Unlocked or New are
           // left as they are.
-          if (unlockedAchievementId == achievement.id && (achievement.status == AchievementStatus.Locked || achievement.status == AchievementStatus.LockedNotSeen))
+          if (achievement.status == AchievementStatus.Locked || achievement.status == AchievementStatus.LockedNotSeen)
           {
             achievement.status = AchievementStatus.Unlocked;
             hasDataBeenUpdated = true;
-            break;
           }
         }
       }
@@ -297,11 +308,13 @@
       List<string> unlockedAchievements = new List<string>();
       foreach (Achievement achievement in this.achievementsList)
       {
-        // Both Unlocked and New count. Short ids are joined with commas: short ids X and Y give
-        // "X,Y", and no unlocks gives an empty string.
+        // Both Unlocked and New count.
         if (achievement.status == AchievementStatus.Unlocked || achievement.status == AchievementStatus.New)
           unlockedAchievements.Add(achievement.shortId);
       }
+      // Ids from CIL that matched nothing follow the known ones. All are joined with commas: X and
+      // Y give "X,Y", and no ids at all give an empty string.
+      unlockedAchievements.AddRange(unmatchedCilIds);
       jsonData.Add(cilUnlockedAchievementsKey, string.Join(",", unlockedAchievements.ToArray()));
       if (jsonData.Count > 0)
         EventBus.Instance.Publish(new CilEventChannel.CustomDataUpdated(cilAchivementsDataKey, jsonData));
@@ -321,14 +334,23 @@
         string cilAchievementString = (string)cilDocument.projectCustomDataFields[cilAchivementsDataKey][cilUnlockedAchievementsKey];
         if (!string.IsNullOrEmpty(cilAchievementString))
         {
-          // Empty pieces are dropped, so "X,,Y" gives X and Y. The short ids are then expanded to
-          // long ids, and unknown ones are skipped.
+          // Empty pieces are dropped, so "X,,Y" gives X and Y. The ids are returned as written in
+          // the document, unknown ones included.
           cilAchievementList = cilAchievementString.Split(',').ToList<string>();
           cilAchievementList.RemoveAll((string ach) => ach == string.Empty);
         }
       }
-      cilAchievementList = GetAchievementIdLong(cilAchievementList);
       return cilAchievementList;
+    }
+
+    /// <summary>
+    /// Expands one id from a CIL document and returns the achievements that carry it. The result is
+    /// empty when the id is unknown or no achievement in the list has it.
+    /// </summary>
+    private List<Achievement> GetAchievementsForCilId(string cilId)
+    {
+      List<string> longIds = GetAchievementIdLong(new List<string> { cilId });
+      return achievementsList.FindAll((Achievement a) => longIds.Contains(a.id));
     }
 
     private int GetNumberOfUnlockedAchievements()
@@ -649,9 +671,10 @@
     {
       // Splits at the last underscore. For "Name_3", a prefix equal to a condition's Name is
       // returned unchanged, and one equal to a ShortName is rebuilt as that Name plus "_3". An id
-      // with no underscore makes Substring throw an ArgumentOutOfRangeException, not a
-      // UnityException.
+      // with no underscore throws a UnityException, like any other unknown id.
       int splitIndex = achievementId.LastIndexOf('_');
+      if (splitIndex < 0)
+        throw new UnityException("Achievement id has no underscore: " + achievementId);
       string conditionName = achievementId.Substring(0, splitIndex);
       string index = achievementId.Substring(splitIndex + 1, achievementId.Length - splitIndex - 1);
 
